The native antex library keeps the notification and telemetry callbacks it receives in AntexInitialize and calls them later from its own threads. Today every caller must keep both delegate instances referenced itself for the whole time native code may use them. If a caller passes a delegate created inline, or lets its owning object go, the garbage collector can collect it and the next incident or telemetry record goes to a dead function pointer. The interop layer should offer a way to register callbacks that stays safe without this caller discipline, plus a matching way to stop and let go of them.

The class is a thin platform-invoke surface. AntexInitialize takes an AntexNotificationCallback and an AntexTelemtryCallback and marshals each to a native function pointer. The marshaler only keeps the delegate alive for the duration of the call. Once AntexInitialize returns, nothing in the runtime knows that native code still holds the pointer. The header comment says so directly: the delegate instances must stay referenced by the caller, or the garbage collector can collect them. The rule is documented but not enforced anywhere, so every caller has to remember it.

The existing connector follows the rule. It stores antexCallback and antexTelemetryCallback in instance fields before calling AntexInitialize. Even so, the safety depends on the connector instance itself staying reachable. Any new caller that writes ExternalFunctions.AntexInitialize(new ExternalFunctions.AntexNotificationCallback(handler), ...) compiles and works until the first collection. After that the next incident crashes the process or silently corrupts state. That failure is intermittent and far removed from its cause, which is why it belongs in this file and not in each caller.

My plan adds a managed entry point, InitializeWithCallbacks, with the same parameters and return type as AntexInitialize. It roots both delegates in a static list before forwarding to the extern and returns whatever the native call returns. A matching StopAndReleaseCallbacks calls AntexStop and only then clears the list. Static storage makes the rooting independent of any caller object's lifetime, which is the whole point. The extern declarations stay exactly as they are and stay public, so the connector's current calls to AntexInitialize, AntexStart, AntexStop and AntexEnforcePolicy compile and behave the same.

I considered GCHandle.Alloc for each delegate. It would work, but it forces explicit Free calls and bookkeeping of handle values. A plain static List<Delegate> gives the same reachability guarantee with less to get wrong, and it only needs System.Collections.Generic, which the file can import.

I also considered making the extern private and routing everything through the wrapper. That would break the existing caller, so the wrapper is an addition and not a replacement. The header comment gets one more sentence naming the wrapper as the alternative to holding delegates by hand. The existing statement stays, because it remains true for direct AntexInitialize calls.

The first edge case is repeated initialization. I do not know whether the native library replaces its stored pointers on a second AntexInitialize or keeps the first ones, so the wrapper never drops earlier delegates. It appends. For example, the first call with two fresh delegates leaves the list at two entries. A second call with two different delegates leaves it at four. Only StopAndReleaseCallbacks brings it back to zero. This may keep a stale delegate alive longer than necessary, but that costs a few small objects, while dropping a delegate native code still calls costs a crash.

The second edge case is the return code. The wrapper keeps the delegates no matter what AntexInitialize returns. A failing initialization may already have stored the pointers natively, and I cannot tell from here which codes mean success.

Null arguments are simply not added to the list. There is nothing to root, and the native call still receives exactly what the caller passed, just as it does through the extern.

For thread safety, registration and release both run under a private lock, so a concurrent initialize cannot interleave with a clear. The callbacks themselves never take that lock. A notification arriving on a native thread while StopAndReleaseCallbacks is blocked in AntexStop therefore cannot deadlock against it.

The ordering inside StopAndReleaseCallbacks matters. The references are released only after AntexStop returns. This is safe on the assumption that the native library makes no further calls once stop completes, which is probably so but still has to be checked against its behaviour. Releasing first would open a window where a late callback hits a collectable delegate. The doc comment also states that InitializeWithCallbacks must be called again before restarting with AntexStart, because the delegates are no longer rooted after release.

A test should pin three things. First, a delegate passed only to InitializeWithCallbacks survives a forced GC.Collect followed by GC.WaitForPendingFinalizers; a WeakReference to it stays alive. Second, after StopAndReleaseCallbacks the same weak reference can be collected. Third, two successive initializations keep all four delegates alive until release. Because these depend on the native DLL being present, they probably belong with whatever integration tests already load it, rather than with pure unit tests.

@@ -5,9 +5,11 @@
  * AntexIncidentInfo and AntexTelemtry records. AntexEnforcePolicy passes a policy string, and
  * AntexStart and AntexStop take no arguments. The delegate instances given to AntexInitialize must
  * stay referenced by the caller for as long as native code may invoke them, or the garbage
- * collector can collect them.
+ * collector can collect them. InitializeWithCallbacks does this on the caller's behalf and keeps
+ * the delegates referenced until StopAndReleaseCallbacks is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WeldeVel.ThreatEmulation.TEAntexConnector
@@ -77,11 +79,42 @@
         public delegate void AntexTelemtryCallback(AntexTelemtry notification);
 
         /// <summary>
+        /// Delegates handed to the native library through InitializeWithCallbacks. Holding them in
+        /// a static list roots them for as long as native code may call back, independent of the
+        /// lifetime of the object that created them.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+        private static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
+
+        /// <summary>
         /// CharSet.Ansi has no effect here since no strings are passed directly; strings inside the
         /// callback records are marshaled as wide strings by their own MarshalAs attributes.
         /// </summary>
         [DllImport("Wow64\\antex_ctl.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "AntexInitialize")]
         public static extern UInt32 AntexInitialize(AntexNotificationCallback callback, AntexTelemtryCallback telemetryCallback);
+
+        /// <summary>
+        /// Registers the callbacks with the native library and keeps both delegates referenced
+        /// until StopAndReleaseCallbacks is called, so callers do not have to hold them themselves.
+        /// The delegates stay referenced whatever AntexInitialize returns, because a failing call
+        /// may still have stored the function pointers on the native side. Delegates from earlier
+        /// calls are kept as well, since native code may still hold them.
+        /// </summary>
+        public static UInt32 InitializeWithCallbacks(AntexNotificationCallback callback, AntexTelemtryCallback telemetryCallback)
+        {
+            lock (callbackLock)
+            {
+                if (callback != null)
+                {
+                    registeredCallbacks.Add(callback);
+                }
+                if (telemetryCallback != null)
+                {
+                    registeredCallbacks.Add(telemetryCallback);
+                }
+                return AntexInitialize(callback, telemetryCallback);
+            }
+        }
 
         /// <summary>
         /// CharSet.Unicode passes the policy as a null-terminated UTF-16 string.
@@ -92,6 +125,21 @@
         [DllImport("Wow64\\antex_ctl.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "AntexStop")]
         public static extern void AntexStop();
 
+        /// <summary>
+        /// Stops the native library and then drops the delegates kept by InitializeWithCallbacks.
+        /// The references are released only after AntexStop returns, on the assumption that native
+        /// code makes no further calls once stopped. Call InitializeWithCallbacks again before
+        /// AntexStart if the library is to be restarted.
+        /// </summary>
+        public static void StopAndReleaseCallbacks()
+        {
+            lock (callbackLock)
+            {
+                AntexStop();
+                registeredCallbacks.Clear();
+            }
+        }
+
         [DllImport("Wow64\\antex_ctl.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "AntexStart")]
         public static extern UInt32 AntexStart();
     }
